Looping over an OENbrsIter with foreach goes wrong as soon as something else moves its cursor. Two nested loops over one instance disturb each other: the outer loop can stop early, or never end if the inner one breaks out. Each loop should instead visit every neighbour once, in order, when loops over the same instance are nested or interleaved. A loop should also keep its place by count when its body moves the cursor, sorts or pushes; today such a cursor move shifts the loop. Starting a loop should still rewind the cursor, and a lone loop should behave as before.

The enumerator has no position of its own. It holds a reference to the iterator and a flag, _first, which says that the cursor already sits on the first item. Everything else lives in the native cursor: MoveNext calls Increment and returns IsValid, Current reads Target, and Reset calls ToFirst. The header comment states the consequence openly, that two foreach loops over one instance share and rewind one position.

With three neighbours A, B and C, a nested pair of loops should give nine combinations. Today the outer loop yields A, the inner loop rewinds and yields A, B and C, and the cursor ends up past C. The outer MoveNext then sees _first as false, increments from there and returns IsValid, which is presumably still false. The outer body has run once, so the caller gets three combinations and no sign that six are missing.

The variant in which the inner loop breaks at its first item is worse. The outer loop yields A, the inner one rewinds to A and leaves, and the outer increment reaches B. The inner loop rewinds to A again, the outer increment reaches B again, and this repeats without end. The outer sequence is A, B, B, B and so on, and C never comes.

Interleaving has the same cause. Suppose two enumerators advance in turn and both are read after each pair of moves. The first round gives A and A. In the second, one MoveNext takes the cursor to B and the other takes it to C, so both read C. B is skipped for both, and the loops finish after two rounds.

The obvious remedy is to give each enumerator a native copy through the copy constructor. I decide against it because Target wraps a pointer without owning it. If a copy holds its own items, neighbours that a caller keeps after the loop would dangle once that copy is freed. Whether the native copy shares its items would have to be checked, whereas staying on one native object leaves that lifetime exactly as it is.

Collecting all the targets in a list up front would also separate the loops, but it walks the whole sequence even for a caller who leaves at the first neighbour, and it leaves the cursor past the end where today it rests on the item just read. Code that breaks out of a loop and then calls Target on the iterator would notice that.

So I keep the single cursor and record where it stands. The iterator counts steps from the first item, each enumerator keeps the index it wants, and a private helper brings the two together. If the cursor is beyond the wanted index, or its place is not known, the helper goes to the first item; then it steps forward until it arrives or IsValid turns false. It returns true only if it arrived on a valid item.

The count is only useful if it is never wrong, so I keep it only where it is certain. ToFirst sets it to zero and the plain Increment raises it by one. ToLast, both Decrement overloads, the counted Increment, Push and Sort all mark it unknown, because I do not want to assume how the native side treats ends, negative counts or reordering. It also starts out unknown, since a wrapper may be built around a cursor that already stands somewhere. The price of not knowing is one walk from the front.

Now the endless case ends. The outer index goes to 1 while the count is 0, so one step reaches B. The inner loop rewinds the count to 0, the outer index goes to 2, and two steps reach C. After another rewind the index is 3, three steps go past C, IsValid is false and the loop stops. The outer sequence is A, B, C, and in the full nested version the outer loop recovers from the inner loop's end in the same way and nine combinations come out.

Current needs the same treatment as MoveNext. In a nested loop the body may read the outer enumerator's Current after the inner loop has moved the cursor, and in the interleaved case both are read after both have moved. Going through the helper gives A and A, then B and B, then C and C. When there is no item at that index it still throws InvalidOperationException with the same message, and before the first MoveNext it still returns the first item, because the index is zero after Reset.

For a lone loop the results do not change. Reset still calls ToFirst, each MoveNext after the first takes one step, and the cursor rests on the item just read, so breaking out leaves it where it was left before. One small difference lies past the end: another MoveNext no longer increments an already invalid cursor, it only returns false. I see that as harmless.

Cursor calls in a loop body do behave differently, and that is intended. A body that calls Increment skips a neighbour today; afterwards the count already equals the next index, so the loop yields that neighbour and nothing is lost. After a Sort or a Push the loop returns to the front and walks to its next index, so it continues by count in whatever order now holds. That does not promise every neighbour once if the order changes halfway, but it cannot drift.

The cost is modest. Two loops in lockstep barely rewind, since the second one finds the cursor already at the index it wants. An outer loop around a full inner one walks from the front once per outer item, which is no more than the inner loop itself spends. Loops that advance at different distances do rewind often, but neighbour lists are probably short. One limit remains: a second wrapper around the same native address moves the cursor without this count knowing, so such loops still interfere as they do today.

A test should use at least three neighbours and pin down the nested count of nine, the outer sequence when the inner loop breaks at once, and the pairs from two enumerators advanced in turn. It should also call Increment, Decrement, ToLast and Sort from a loop body, read an outer Current after an inner loop, and check the empty iterator and the exception past the end. A last case should break out of a single loop and confirm that Target on the iterator gives the item the loop stopped at.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native neighbour iterator held through a HandleRef and exposes it both as cursor calls
  * (ToFirst, IsValid, Target, Increment, Decrement) and as a C# IEnumerable of OENbrs. The nested
- * enumerator drives this same cursor: Reset moves it to the first item and each MoveNext steps it,
- * so two foreach loops over one instance share and rewind one position. Equality and hashing
+ * enumerator drives this same cursor but remembers its own index, and brings the cursor back to
+ * that index after another loop or a cursor call has moved it, so foreach loops over one instance
+ * can be nested or interleaved. Starting a loop still rewinds the cursor. Equality and hashing
  * follow the native address, and Dispose deletes the native object only while this wrapper owns
  * it.
  */
@@ -19,6 +20,17 @@
   /// </summary>
   private Dictionary<string, object> _refs = new Dictionary<string, object>();
   private HandleRef swigCPtr;
+
+  /// <summary>
+  /// Value of _position while the place of the native cursor is not known for certain.
+  /// </summary>
+  private const int UnknownPosition = -1;
+
+  /// <summary>
+  /// Steps the native cursor has taken since ToFirst, or UnknownPosition. Every method that may move
+  /// the cursor has to keep this up to date, because running enumerators rely on it.
+  /// </summary>
+  private int _position = UnknownPosition;
 
   /// <summary>
   /// True when Dispose must delete the native object; ReleaseOwnership clears it so that some other
@@ -176,11 +188,13 @@
   private OEMolBase rightMolRef;
 
   /// <summary>
-  /// Adapts the native cursor to IEnumerator; _first records that the cursor already sits on the
-  /// first item, so the first MoveNext must not step.
+  /// Adapts the native cursor to IEnumerator. _index is the item this enumerator stands on, counted
+  /// from zero, whatever the shared cursor is doing meanwhile; _first records that MoveNext has not
+  /// run since Reset, so the first MoveNext must not advance _index.
   /// </summary>
   private class OEOENbrsIterEnumerator : IEnumerator<OENbrs> {
     private bool _first;
+    private int _index;
     private OENbrsIter _iter = null;
     private OEOENbrsIterEnumerator() {
     }
@@ -191,27 +205,30 @@
 
     public bool MoveNext() {
       if (_iter != null) {
-        // With three neighbours, the first call checks the item ToFirst reached, the second and
-        // third each Increment once, and the fourth Increments past the third and returns whatever
-        // IsValid then reports.
-        if (!_first) _iter.Increment();
+        // With three neighbours and nobody else moving the cursor, the first call checks the item
+        // ToFirst reached, the second and third each step once, and the fourth steps past the third
+        // and returns whatever IsValid then reports. If the cursor was moved in between, it is
+        // brought to the wanted index first.
+        if (!_first) _index++;
         _first = false;
-        return _iter.IsValid();
+        return _iter.MoveCursorTo(_index);
       } else return false;
     }
 
     public void Reset() {
       if (_iter != null) {
         _iter.ToFirst();
+        _index = 0;
         _first = true;
       }
     }
 
     /// <summary>
-    /// Throws InvalidOperationException instead of reading Target whenever IsValid is false.
+    /// Brings the shared cursor back to this enumerator's item before reading Target, and throws
+    /// InvalidOperationException when there is no valid item at that index.
     /// </summary>
     public OENbrs Current { get { 
-        if (!_iter.IsValid()) throw new InvalidOperationException("Enumeration invalid.");
+        if (!_iter.MoveCursorTo(_index)) throw new InvalidOperationException("Enumeration invalid.");
         return _iter.Target(); } }
 
     object IEnumerator.Current { get { return Current; } }
@@ -239,21 +256,32 @@
     if (TelriRaPINVOKE.SWIGPendingException.Pending) throw TelriRaPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// A foreach loop that is running meanwhile goes on at its next index, counted from the first item
+  /// as it is after the push.
+  /// </summary>
   public void Push(OENbrsIter iter) {
+    _position = UnknownPosition;
     TelriRaPINVOKE.OENbrsIter_Push(swigCPtr, OENbrsIter.getCPtr(iter));
     if (TelriRaPINVOKE.SWIGPendingException.Pending) throw TelriRaPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// A foreach loop that is running meanwhile goes on at its next index in the new order.
+  /// </summary>
   public void Sort(OEBinaryNbrsPred sort_criterion) {
+    _position = UnknownPosition;
     TelriRaPINVOKE.OENbrsIter_Sort(swigCPtr, OEBinaryNbrsPred.getCPtr(sort_criterion));
     if (TelriRaPINVOKE.SWIGPendingException.Pending) throw TelriRaPINVOKE.SWIGPendingException.Retrieve();
   }
 
   public void ToFirst() {
+    _position = 0;
     TelriRaPINVOKE.OENbrsIter_ToFirst(swigCPtr);
   }
 
   public void ToLast() {
+    _position = UnknownPosition;
     TelriRaPINVOKE.OENbrsIter_ToLast(swigCPtr);
   }
 
@@ -270,24 +298,45 @@
   }
 
   public void Increment() {
+    if (_position != UnknownPosition) _position++;
     TelriRaPINVOKE.OENbrsIter_Increment__SWIG_0(swigCPtr);
   }
 
   /// <summary>
-  /// The step count is passed straight to the native call.
+  /// The step count is passed straight to the native call, so the resulting position is not assumed
+  /// to be known.
   /// </summary>
   public void Increment(int i) {
+    _position = UnknownPosition;
     TelriRaPINVOKE.OENbrsIter_Increment__SWIG_1(swigCPtr, i);
   }
 
   public void Decrement() {
+    _position = UnknownPosition;
     TelriRaPINVOKE.OENbrsIter_Decrement__SWIG_0(swigCPtr);
   }
 
   public void Decrement(int i) {
+    _position = UnknownPosition;
     TelriRaPINVOKE.OENbrsIter_Decrement__SWIG_1(swigCPtr, i);
   }
 
+  /// <summary>
+  /// Brings the cursor to the item at index, counted from zero, and returns whether there is a valid
+  /// item. A cursor that already stands there is left alone, one that stands before it only steps
+  /// forward, and any other goes back to the first item to start from.
+  /// </summary>
+  private bool MoveCursorTo(int index) {
+    if (_position == UnknownPosition || _position > index) {
+      ToFirst();
+    }
+    // Stops at the end of the sequence, so an index beyond it never steps an invalid cursor.
+    while (_position < index && IsValid()) {
+      Increment();
+    }
+    return _position == index && IsValid();
+  }
+
 }
 
 }
